The HotSync log written by the crocoWords conduit is hard for a player to read. For each player it shows "lang=FR" and "lang=EN" as language markers. The line announcing the word upload ends with a colon and nothing follows it, so the log never says which words went to the server, or that there were none. Players read this log to see what was synchronised. It should name the language in plain French and list the words sent with their scores. When a player has no words in a language, it should say so.

In the per-player loop of Synchronize, each language pass starts by writing a bare marker, info("lang=FR") or info("lang=EN"), to the HotSync log. That is a developer's trace, not something a player reads. Further down, sendMots writes info("Envoi des meilleurs mots vers le serveur :"). The colon promises a list, but the only places the words are printed are debug calls, inside the loop that fills SMots and SScore and in getURL, and debug is an empty method. The result is a dangling line that is identical whether five words or none are sent. From the log, a player cannot tell what went to the score server for which language.

I want to keep this to wording. The HTTP request, the check key, the order of the steps and the sort of mots must not change. Only the text handed to info changes, and sendMots gets a few lines that build the text from lists it already holds.

For the language, I considered reusing getLangId, but it goes the other way, from a code like "FR" to a number. The loop works with the int lang (1 or 2), so I want the opposite mapping, from number to readable name. A small getLangNom(int) next to getLangId returns "français" for 1 and "anglais" for anything else. That matches the rule getLangId already applies, where anything other than FR becomes 2. Both marker lines then become info("Langue : "+getLangNom(lang)). The same helper gives sendMots the language name for its empty case. I prefer one helper over hard-coding "français" and "anglais" in several strings, because that spreads the 1-versus-2 convention around.

In sendMots, SMots and SScore are filled and SMotsCount is final by the time the announcement is logged, so I put the text together at that point. If SMotsCount is zero, I log "Aucun mot <langue> enregistré pour ce joueur". Otherwise I join the entries as "MOT (score)" with ", " between them, in the same order they go into w1..w5, and append them after the existing "Envoi des meilleurs mots vers le serveur : " prefix. I reuse the local i for the joining loop. The loops after it for checkKey, the seed and the query string all reset i to 0, so nothing downstream shifts. The empty case deliberately does not say "nothing sent". The request to sendWord.php still goes out without words, as it does today, and the message only reports what the device holds.

Here is an example. A player has the French words CHAT scored 12 and MAISON scored 20, and after sorting they are sent in that order. Today the log reads "CrocoWords - lang=FR" and then "CrocoWords - Envoi des meilleurs mots vers le serveur :". After the change it reads "CrocoWords - Langue : français" and "CrocoWords - Envoi des meilleurs mots vers le serveur : CHAT (12), MAISON (20)". For the English pass with no matching records, today's lines are "lang=EN" and the same empty announcement. They become "Langue : anglais" and "Aucun mot anglais enregistré pour ce joueur".

One edge case is that SScore holds boxed shorts. Concatenating one into a string prints its number, so no cast is needed for display. The existing (short) unboxing for checkKey stays as it is. Words are logged through info, which probably masks the current player's password as it does for every other entry. A word that happened to contain the password would then appear partly as xxxx, and I accept that. There are at most five entries, so the line stays short.

Nothing callable from outside changes. SyncForm.Main is still the entry point the tests call, and it still builds a Worker and runs Synchronize. The only difference a caller or user would notice is the log text. A test that captures the log entries should check three things. The language marker reads "Langue : français" and then "Langue : anglais". The upload line lists the words with their scores in send order, separated by commas. A player with no words in a language gets the "Aucun mot … enregistré pour ce joueur" line. It should also confirm that the request sent to the server is byte-for-byte what it was before.

@@ -163,7 +163,7 @@
 							// The same read-and-send steps run twice, once with lang 1 and once
 							// with lang 2.
 							lang = 1;
-							info("lang=FR");
+							info("Langue : "+getLangNom(lang));
 							// lecture des mots sur le palm
 							mots.Clear();
 							importMots();
@@ -179,7 +179,7 @@
 							if (bestScore>0) sendPartie();
 
 							lang = 2;
-							info("lang=EN");
+							info("Langue : "+getLangNom(lang));
 							// lecture des mots sur le palm
 							mots.Clear();
 							importMots();
@@ -404,7 +404,22 @@
 				debug("["+i+"] = "+((tblMots)mots[i]).Mot);
 			}
 			
-			info("Envoi des meilleurs mots vers le serveur :");
+			// Le journal HotSync liste les mots envoyés avec leur score, dans l'ordre d'envoi,
+			// pour que le joueur sache ce qui part vers le serveur.
+			if (SMotsCount==0)
+			{
+				info("Aucun mot "+getLangNom(lang)+" enregistré pour ce joueur");
+			}
+			else
+			{
+				StringBuilder listeMots = new StringBuilder();
+				for(i=0;i<SMotsCount;i++)
+				{
+					if (i>0) listeMots.Append(", ");
+					listeMots.Append(SMots[i]+" ("+SScore[i]+")");
+				}
+				info("Envoi des meilleurs mots vers le serveur : "+listeMots);
+			}
 			// checkKey is lang plus the sum of the sent scores, so lang 1 with scores 10 and 20
 			// gives 31. The (short) cast unboxes, which requires FullScore to be a short.
 			int checkKey = lang;
@@ -742,6 +757,15 @@
 			else
 				return 2;
 		}//getLangId()
+        //------------------------------------------
+		private String getLangNom(int lang)
+		{
+			// Même convention que getLangId : 1 pour FR, toute autre valeur pour EN.
+			if (lang==1)
+				return "français";
+			else
+				return "anglais";
+		}//getLangNom()
         //------------------------------------------
 		private long getIdTournoi(long seed,String lang)
 		{
